Group lookups in the layer group settings only match names exactly, character for character. Group names are often derived from drawing file names, and the file system treats those without regard to case. So "Site.dwg" and "site.dwg" end up as two unrelated groups: a lookup with a different capitalisation finds nothing, and saving under it adds a duplicate group instead of updating the existing one.

Callers should be able to choose how group names are compared, for example ignoring case. Exact matching must stay the default so existing behaviour and saved files are unaffected. The choice must not be written into the settings file.

Today both GetLayersForGroup and SetLayersForGroup find a group with the same expression: they filter s_instance.LayersGroups with x.GroupName == groupName and take FirstOrDefault. For strings, == is an ordinal, case-sensitive comparison. That is correct when a group name is an arbitrary label that one part of the program writes and another reads back with the same spelling. It breaks down when the names come from somewhere that does not preserve case reliably.

In the program, one caller looks up the include list with GetLayersForGroup(deFilename), which passes a drawing file name as the group name. The layer settings view model probably stores its groups under names produced the same way. File names on the usual platform are case-insensitive, so the same drawing can be reached as "Site.dwg" or "SITE.DWG" depending on how it was opened. Under the present lines, the second spelling gets null from GetLayersForGroup. SetLayersForGroup with that spelling falls into the else branch and appends a second LayersGroup, and Update then writes both to the file. Nothing ever merges them.

Take the default file, which holds one group "ProposedGroupLayer" with the single layer "3D_PROPOSED_BUILDINGS". Under the present lines, GetLayersForGroup("proposedgrouplayer") returns null. SetLayersForGroup("proposedgrouplayer", new List<string> { "A" }) leaves the original group alone and adds a second group named "proposedgrouplayer" with ["A"]. With the new option set to ignore case, the same Get returns the stored list ["3D_PROPOSED_BUILDINGS"]. The same Set replaces that group's Layers with ["A"], and the collection still holds exactly one group.

I want this to be a choice, not a new fixed rule. Switching unconditionally to case-insensitive matching would change what today's callers get. A file could legitimately contain "Roads" and "ROADS" as separate groups. Under a blanket change, lookups for the second one would silently return the first one's layers, and saves would overwrite it. Keeping ordinal comparison as the default means nothing changes for anyone who does not ask for the option.

The option needs a home, and the class itself suggests two. One is a public instance field next to FileVersion. XmlSerializer would serialize that field into the settings file, which changes the stored format, and that is what the task rules out. It would also be misleading, because GetLayersForGroup and SetLayersForGroup do not use their own instance at all; they always work on s_instance. The other home is a public static field alongside FileDir. That matches how the class is already configured: callers set FileDir before Load, and they can set the comparison the same way. Static fields are not serialized, so the file format stays as it is.

For the type I choose StringComparison rather than a bool such as "ignore case". A bool would cover the immediate need. The enum costs nothing extra, lets a caller ask for OrdinalIgnoreCase (the sensible choice for file names) or a culture-aware comparison if some names are user-entered text, and reads plainly at the call site. The default is StringComparison.Ordinal, which is exactly what == does for strings today, so default behaviour stays unchanged.

Both methods currently repeat the lookup expression. I move it into one private static helper, FindGroup, which returns the first group whose name satisfies string.Equals(x.GroupName, groupName, GroupNameComparison). Get and Set then cannot drift apart: if a name is found for reading, the same name is found for writing. The helper uses FirstOrDefault with a predicate, which is equivalent to the existing Where followed by FirstOrDefault. It keeps the first-of-duplicates rule that the comment in GetLayersForGroup already documents.

The static string.Equals overload handles nulls the way == does. Two nulls are equal, and a null never equals a non-null string, under any comparison. So a null groupName still matches only a group stored without a name, exactly as today. If someone assigns an undefined StringComparison value, string.Equals throws ArgumentException as soon as it is called on some group. Both public methods already wrap the lookup in try/catch and log the message, so Get would log and return null, and Set would log and change nothing. With an empty LayersGroups the predicate never runs, so nothing throws at all. I do not think this needs its own guard.

There is a subtle case when the comparison ignores case and the file already holds names that differ only by case, for example a file written before the option existed that contains both "Site.dwg" and "site.dwg". Then FindGroup returns whichever comes first in the list, for both reading and writing. The second group becomes unreachable through these methods but stays in the file. I prefer that to guessing which one is authoritative or merging them silently. The existing comment already says the first duplicate wins, and I extend it to say that duplicates are judged under the chosen comparison.

Setting layers on an existing group only assigns group.Layers. The stored GroupName is not touched, so with a case-insensitive comparison the spelling already in the file is kept. That keeps the file stable when callers use varying case. When no group matches, the new group is created with groupName exactly as passed, as before. I state the kept-name behaviour in the comment in SetLayersForGroup, because someone reading that branch could reasonably expect the name to be refreshed.

Several comments become inaccurate and need fixing. The comment in GetLayersForGroup says it "Matches names exactly", which is now only true by default. The header comment at the top of the class describes how Get and Set behave and should mention that names are matched under a configurable comparison that is ordinal by default and is not stored in the file. The new field gets its own comment saying it is process-wide like FileDir.

Being static, the setting leaks between tests just as FileDir and Instance do. The test suite already resets FileDir and sets Instance to null, and it should reset the comparison to Ordinal the same way. Otherwise a case-insensitive test would change the results of tests that run after it. Callers in the program that want file-name semantics, probably the converter client and the layer settings view model, would set it next to where they set FileDir. That is a separate decision, and nothing here forces it.

A test should pin down that with the default comparison, GetLayersForGroup("proposedgrouplayer") on the default settings still returns null, and that the matching Set still adds a second group. That confirms today's behaviour is preserved. With OrdinalIgnoreCase it should check that the same Get returns the list containing "3D_PROPOSED_BUILDINGS". It should also check that the Set leaves LayersGroups with a single entry, still named "ProposedGroupLayer", holding the new layers. A further test can load a file with two names that differ only by case and confirm that the first one is returned. Finally, a test can confirm that Update writes no trace of the comparison, by checking the serialized XML still has only FileVersion and LayersGroups.

@@ -3,7 +3,8 @@
  * under FileDir. Instance loads it on first use. A missing file gives a default with one group,
  * "ProposedGroupLayer" holding "3D_PROPOSED_BUILDINGS", which is then written out. A file that
  * fails to load is replaced by defaults in memory only. GetLayersForGroup and SetLayersForGroup
- * work on the shared object, whatever instance they are called on.
+ * work on the shared object, whatever instance they are called on, and match group names with
+ * GroupNameComparison: ordinal (exact) by default. The comparison is not stored in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         }
 
         public static string FileDir = "";
+
+        // How GetLayersForGroup and SetLayersForGroup compare group names. The default, Ordinal,
+        // matches names exactly, as == does. Set it to OrdinalIgnoreCase when group names come
+        // from case-insensitive sources such as file names. Like FileDir it is process-wide, and
+        // being static it is not written to the settings file.
+        public static StringComparison GroupNameComparison = StringComparison.Ordinal;
         public static string FilePath
         {
             // With FileDir left empty, Path.Combine gives the bare file name, resolved against the
@@ -107,10 +114,10 @@
         {
             try
             {
-                LayersGroup group = s_instance.LayersGroups.Where(x => x.GroupName == groupName).FirstOrDefault();
-                // Matches names exactly and takes the first of any duplicates; an unknown name
-                // gives null. The stored list itself is returned, so changes to it change the
-                // settings.
+                LayersGroup group = FindGroup(groupName);
+                // Matches names under GroupNameComparison (exactly, by default) and takes the
+                // first of any names that compare equal; an unknown name gives null. The stored
+                // list itself is returned, so changes to it change the settings.
                 return group?.Layers;
             }
             catch (Exception e)
@@ -124,10 +131,12 @@
         {
             try
             {
-                LayersGroup group = s_instance.LayersGroups.Where(x => x.GroupName == groupName).FirstOrDefault();
+                LayersGroup group = FindGroup(groupName);
                 if (group != null)
                 {
-                    // Changes stay in memory until Update writes them.
+                    // Changes stay in memory until Update writes them. The stored GroupName is
+                    // kept, so with a case-insensitive comparison the spelling already in the
+                    // file stays as it is.
                     group.Layers = layers;
                 }
                 else
@@ -142,6 +151,13 @@
             }
         }
 
+
+        // Finds the first group whose name equals groupName under GroupNameComparison, or null.
+        // A null name only matches a group stored without a name, as with the == comparison.
+        private static LayersGroup FindGroup(string groupName)
+        {
+            return s_instance.LayersGroups.FirstOrDefault(x => string.Equals(x.GroupName, groupName, GroupNameComparison));
+        }
 
         private static void InitializeDefault()
         {
